The megaquest bar breaks with an index error when asked to animate for a star count of zero, when asked before it is set up, or when given a negative completed count. It should stay usable in these cases, with a warning naming any bad count.

updateProgres turns its 1-based count into an index by subtracting one, and the only check is whether progress.Count is greater than that index. That catches a count past the end, but a count of 0 gives index -1, which passes the check, and progress[-1] throws ArgumentOutOfRangeException. The mission screen passes the megaquest's completedStar straight in and puts its particles at the returned position, so a megaquest with no stars yet would break that flow. setProgress has the same hole: its second loop starts at complete, so a negative value indexes below the list on the first pass.

For a count below 1, I return the first icon's position. This mirrors the high side, where the last icon's position comes back, and keeps the particles on the bar. Vector3.zero would send them somewhere unrelated. The data is still wrong, so both methods log a warning with the offending number instead of hiding it. The message passes the component as context, so the right object can be found in the editor.

The position lookup also needs icons to exist. With an empty list, even the fallback reads progress[-1], so updateProgres now calls init first. That call is probably a no-op once the bar is set up, but it has to come before toUpdate is assigned in case setup resets the field. I compare added itself with 1, not the index after subtraction, so an extreme negative cannot wrap around. toUpdate becomes -1, the idle value, so a running animation stops, as it does today when 0 is passed.

updateProgres(0) throws at present; afterwards it warns, animates nothing and returns the position of icon 0. updateProgres(3) still selects index 2. setProgress(-2, 5) throws at j = -2 today; afterwards complete becomes 0, icons 0 to 4 show the uncompleted sprite enabled, and later ones are disabled. Tests should pin those cases, plus a first updateProgres call on a bar that has not been set up, and check that setProgress(0, 5) gives no warning.

@@ -53,7 +53,14 @@
 	public Vector3 updateProgres( int added){
 		// added is a 1-based count, so added 3 animates index 2. It returns that icon's world
 		// position. If added is past the last icon, the last icon's position is returned and
-		// Update ignores the index.
+		// Update ignores the index. If added is below 1 there is no icon to animate, so a warning
+		// is logged, any running animation stops and the first icon's position is returned.
+		init();
+		if (added<1){
+			Debug.LogWarning("MegaquestProgressBar.updateProgres: count "+added+" is below 1, no icon is animated.",this);
+			toUpdate = -1;
+			return progress[0].cachedTransform.position;
+		}
 		toUpdate = added-1;
 		if (progress.Count>toUpdate)
 		return progress[toUpdate].cachedTransform.position;
@@ -83,6 +90,11 @@
 			for (i=0;i<complete && i<progress.Count;i++){
 			NGUIManager.Instance.LoadUISpriteProportionally(progress[i],completeSprite,1);
 			progress[i].enabled = i<max;
+			}
+			// A negative count completes nothing, so every icon is treated as uncompleted.
+			if (complete<0){
+				Debug.LogWarning("MegaquestProgressBar.setProgress: completed count "+complete+" is negative, 0 is used.",this);
+				complete = 0;
 			}
 			for (int j= complete;j<progress.Count;j++){
 			NGUIManager.Instance.LoadUISpriteProportionally(progress[j],uncompleteSprite,1);
